A crate prize that should always pay the same number today has to repeat that number as both "min" and "max" in its details. A definition that simply gives "amount": 50 is accepted without complaint and pays 1, which is easy to miss and shortchanges the player.

Let prize details state a single fixed amount under the key "amount". When both "min" and "max" are present they keep deciding, and details with none of this still mean 1. A fixed amount that is not a whole number, or is zero or negative, should leave that prize out, as a bad minimum does.

GetAmount knows only one way to describe how much a prize pays: a range with both ends. Its condition checks that the details exist and contain both MINIMUM_AMOUNT and MAXIMUM_AMOUNT, and if any of that fails it settles on 1. That default makes sense for a prize with no details, where one item is the natural reading. It makes less sense when the details do hold a number, only under a key that the method never looks at.

The natural way to write a constant payout is a single value, and "amount" is the obvious word for it. With details of "amount": "50", the present condition finds neither "min" nor "max" and sets the amount to 1, whichever end is asked for. The prize is therefore treated as valid with a range of 1 to 1, and this branch does nothing to point out that the 50 was ignored. I want that definition to read as 50 for the minimum and 50 for the maximum.

I prefer to treat a fixed amount as a range whose ends are equal, and not as a separate kind of prize. The default of 1 already produces equal ends, so whatever consumes the two numbers probably copes with that today. It also means that the prize giver needs no new concept, and the callers that read definitions from an array list, from prefs or from a default text keep the same method signatures and simply see the right numbers.

The choice belongs in one place: which key answers the question being asked. I put it in a small private method, FindAmountKey, which returns the requested key for a complete range, the fixed key when only that can be used, and null when there is nothing to read. GetAmount then keeps its two outcomes, the default of 1 or one int.Parse. The alternative is to add another branch with its own parse inside GetAmount, but that would duplicate the error handling around the existing parse, and the two copies could drift apart.

Precedence needs a deliberate rule. If the details carry "min": "10", "max": "20" and "amount": "50", the present lines give 10 and 20, because the extra key is ignored. The new lines give 10 and 20 as well, since the complete range is checked first. Letting the fixed value win would alter definitions that already work, so the range has to come first even though one could argue that the more specific value should prevail.

A half-written range is the awkward middle case. Details with only "min": "10" give 1 today, and I leave that alone, because guessing the missing end is a different decision. With "min": "10" next to "amount": "50", the range is incomplete and the fixed amount answers, so both ends become 50 where they are 1 now. The lone minimum is still ignored, but a value that the author clearly stated is no longer lost.

Bad values are where the behaviour becomes stricter. "amount": "lots" gives 1 at present. Under the new lines int.Parse throws inside the try block, the amount stays at its initial -1, and the condition minAmount <= 0 skips that prize with the existing warning. A fixed amount of 0 or a negative one parses but fails the same condition. A null value under the key fails on ToString inside the same try and also stays at -1. I think skipping is right: a number that cannot be read should not quietly turn into one item, and a broken minimum in a complete range is already treated this way.

Since the same value stands for both ends, the existing check on the minimum is sufficient for a fixed amount, and I say so in the comment above that condition. One side effect is that the value is looked up once per end, so an unreadable one probably gets its parse warning twice. That is harmless noise, and not worth restructuring the method to avoid.

The compatibility risk sits with definitions that already contain a stray "amount" without a full range. They pay 1 now and will pay the stated number, which is the purpose of the change. If such a value is unreadable and belongs to the only prize, the crate probably ends up with no valid prizes. The crate message handlers test the reader's result against null, so they would then treat the definition as invalid. The shipped definitions and any saved ones still have to be checked for that key.

Tests should pin down the pair of amounts for each shape of the details: a fixed 50 gives 50 and 50, a range of 10 to 20 stays so with or without a fixed value beside it, a lone minimum gives 1, and missing or empty details give 1. A list with one good prize and one whose amount is "lots" or 0 should keep only the good one. The case with both a range and a fixed amount matters most, because it guards the precedence that existing definitions depend on.

@@ -25,6 +25,12 @@
 	/// amount of a particular prize.
 	/// </summary>
 	public const string MAXIMUM_AMOUNT = "max";
+	/// <summary>
+	/// The value that should be used to search for the amount of a
+	/// particular prize that always gives the same. It is only used
+	/// when the minimum and the maximum are not both present.
+	/// </summary>
+	public const string FIXED_AMOUNT = "amount";
 	/// <summary>
 	/// The parent tag where all prizes are found in this XML definition.
 	/// </summary>
@@ -123,7 +129,8 @@
                     float probability = float.Parse(prizeObject[PROBABILITY_KEY].ToString());
 
                     // A prize with no type, a negative probability or an amount that failed to
-                    // parse (-1) or is zero is skipped, but the rest are kept.
+                    // parse (-1) or is zero is skipped, but the rest are kept. A fixed amount is
+                    // read as both the minimum and the maximum, so checking the minimum covers it.
                     if (prizeType == null || probability < 0 || minAmount <= 0) {
                         if (LogManager.AllowsLog()) {
                             Debug.LogWarning("Invalid parameters received, prize won't be added");
@@ -160,6 +167,9 @@
 	
 	/// <summary>
     /// Obtains the amount from the parsed values from a given dictionary of values.
+    /// A fixed amount is returned for the minimum and the maximum alike, unless the
+    /// details hold both of them. Details with neither a complete range nor a fixed
+    /// amount give 1.
     /// </summary>
     /// <param name="pDetails">
     /// A <see cref="Hashtable"/> with the details of the reward.
@@ -174,16 +184,16 @@
         
         int amount = -1;
         
-        // Without both min and max keys the amount defaults to 1, whichever key was asked for; a
+        // Without a key to read from the amount defaults to 1, whichever key was asked for; a
         // value that fails to parse stays -1.
-        if(pDetails == null || !pDetails.ContainsKey(CratePrizeDefinitions.MINIMUM_AMOUNT) ||
-           !pDetails.ContainsKey(CratePrizeDefinitions.MAXIMUM_AMOUNT)) {
+        string amountKey = FindAmountKey(pDetails, pAmountKey);
+        if(amountKey == null) {
             
             amount = 1;
         }
         else {
             try {
-            	amount = int.Parse(pDetails[pAmountKey].ToString());
+            	amount = int.Parse(pDetails[amountKey].ToString());
             }
             catch (Exception ee) {
                 if (LogManager.AllowsLog()) {
@@ -194,4 +204,35 @@
         
         return amount;
     }
+    
+    /// <summary>
+    /// Finds the key under which the details of a reward hold the requested amount.
+    /// </summary>
+    /// <param name="pDetails">
+    /// A <see cref="Hashtable"/> with the details of the reward. It can be null.
+    /// </param>
+    /// <param name="pAmountKey">
+    /// A <see cref="System.String"/> with the key to the end of the range that is asked for.
+    /// </param>
+    /// <returns>
+    /// The requested key if the details hold a complete range, the key to the fixed amount
+    /// if they hold that instead, or null if there is no amount to read.
+    /// </returns>
+    private static string FindAmountKey(Hashtable pDetails, string pAmountKey) {
+        if (pDetails == null) {
+            return null;
+        }
+        
+        // A complete range wins over a fixed amount.
+        if (pDetails.ContainsKey(CratePrizeDefinitions.MINIMUM_AMOUNT) &&
+            pDetails.ContainsKey(CratePrizeDefinitions.MAXIMUM_AMOUNT)) {
+            return pAmountKey;
+        }
+        
+        if (pDetails.ContainsKey(CratePrizeDefinitions.FIXED_AMOUNT)) {
+            return CratePrizeDefinitions.FIXED_AMOUNT;
+        }
+        
+        return null;
+    }
 }
